Updating a DDI always sends it to the service as not internal, and callers have no way to say otherwise, so editing an internal DDI can lose that mark. Let callers state whether the DDI is internal when updating. Existing update calls must behave as today.

UpdateDDI takes fifteen arguments, the last being useWindowsProcess, and none of them says whether the DDI is internal. The body copies settings such as isSecured and runInServerProcess into ddiInfo, but never assigns bInternal, as the comment there admits. The field keeps its default of false, and m_pipeProxy.UpdateDDI sends that. If the service stores what it receives, which is probable but has to be checked on its side, changing only the user limit of an internal DDI also turns it into an ordinary one.

I want the caller to decide, so I add UpdateDDIWithInternal, which takes the same arguments plus a final isInternal and assigns it to ddiInfo.bInternal. The existing UpdateDDI becomes a thin call to it with false. A separate name is better than an overload here, because COM has no overloading and exposes same-named methods with numeric suffixes. Reading the stored DDI first and carrying its flag over would cost another round trip, would change what present callers send, and would still give no way to set or clear the mark on purpose.

Take an update of alias "Main" with newDDIAlias "Main" and isSecured true. Today bInternal goes out as false, even if the stored DDI is internal. Afterwards the same UpdateDDI call still sends false, while UpdateDDIWithInternal with isInternal true sends true alongside otherwise identical values. Renaming works the same way in both, since ddiAlias still addresses the DDI. Exceptions still come from the one shared body, so existing callers get the same ones.

The new method sits on the class only. The COM interface that declares UpdateDDI probably needs a matching member before clients bound to that interface can reach it, and that is a separate decision. A test with a stand-in service should pin down that UpdateDDI sends false, that the new method passes on both true and false, and that the long run of adjacent bool arguments arrives in the right order, because a swap would still compile.

@@ -319,6 +319,29 @@
         /// <param name="useWindowsProcess"></param>
         public void UpdateDDI(string company, string ddiAlias, string newDDIAlias, bool allowDA, bool locked, int nbMaxUser, string userID, string pwd, bool useUniqueIDPwd, bool preventUsrChgID, bool alwaysUseDDP, int ddiid, bool isSecured, bool runInServerProcess, bool useWindowsProcess)
         {
+            // The DDI is always sent as not internal here, whatever the stored DDI has.
+            UpdateDDIWithInternal(company, ddiAlias, newDDIAlias, allowDA, locked, nbMaxUser, userID, pwd, useUniqueIDPwd, preventUsrChgID, alwaysUseDDP, ddiid, isSecured, runInServerProcess, useWindowsProcess, false);
+        }
+
+        /// <summary>Function updating a DDI, including its internal mark</summary>
+        /// <param name="company">company to update</param>
+        /// <param name="ddiAlias">Current DDI alias</param>
+        /// <param name="newDDIAlias">New DDI alias</param>
+        /// <param name="allowDA"></param>
+        /// <param name="locked"></param>
+        /// <param name="nbMaxUser"></param>
+        /// <param name="userID"></param>
+        /// <param name="pwd"></param>
+        /// <param name="useUniqueIDPwd"></param>
+        /// <param name="preventUsrChgID"></param>
+        /// <param name="alwaysUseDDP"></param>
+        /// <param name="ddiid"></param>
+        /// <param name="isSecured"></param>
+        /// <param name="runInServerProcess"></param>
+        /// <param name="useWindowsProcess"></param>
+        /// <param name="isInternal">True to mark the DDI as internal, false to clear the mark</param>
+        public void UpdateDDIWithInternal(string company, string ddiAlias, string newDDIAlias, bool allowDA, bool locked, int nbMaxUser, string userID, string pwd, bool useUniqueIDPwd, bool preventUsrChgID, bool alwaysUseDDP, int ddiid, bool isSecured, bool runInServerProcess, bool useWindowsProcess, bool isInternal)
+        {
             try
             { 
                 if (!m_bConnected)
@@ -340,7 +363,7 @@
                 ddiInfo.DDIID = ddiid;
                 ddiInfo.bSecured = isSecured;
                 ddiInfo.RunInServerProcess = runInServerProcess;
-                // bInternal is never set, so it is sent as false whatever the stored DDI has.
+                ddiInfo.bInternal = isInternal;
                 ddiInfo.UseWindowsProcess = useWindowsProcess;
                 
                 m_pipeProxy.UpdateDDI(company, ddiAlias, ddiInfo);
